The New Jersey unemployment-withholding totals check each contribution's taxable wages, but never check the tax charged on them. For employee disability, employer disability and family leave insurance, a liability worked out at the wrong rate goes into the filing with no complaint as long as the wages agree.

Please report an error for the company when a contribution's tax liability differs from the tax amount expected at the configured rate. Rounding must not trigger it: allow one dollar or one percent of the expected amount, whichever is larger. If the wages already disagree, report only that error.

Each of the three contribution blocks compares two wage figures and stops there. For employee disability, the test is whether sumOfEmployeeDIWages differs from DITaxWages, and an EFPError is the only consequence. The employer and family leave blocks do the same with their own variables. When the wages agree, nothing else is examined, although the liability from TotalLiability is a separate figure that can be wrong by itself.

The header comment already says that each block reads a rate, a wage base, taxable wages, excess wages and a tax amount through the additional-wage-base queries. So the file holds what it needs for a second comparison: the amount the query gives at the configured rate, against the liability held for the same contribution. The wage test cannot stand in for that, because a wrong rate changes the tax and leaves the wages alone.

Take a company with employee disability subject wages of 50,000.00 and queried taxable wages of 50,000.00. Suppose the configured rate is 0.0009, so the expected tax is 45.00, while the liability on record is 115.00 because an older rate of 0.0023 was used. Today the wages match, the condition is false and no error is added. With the new check the difference is 70.00, the allowance is 1.00, and the company gets an error that quotes 115.00, 45.00 and the rate.

I don't want exact equality here, even though the wage comparison uses it. Wages are sums of amounts that should already be in cents, while tax is a product that has to be rounded somewhere. The liability is probably a sum of amounts rounded per employee or per pay run, and the queried amount may be rounded once or not at all. An exact test would then flag many correct companies with an Error severity entry, which is worse than having no check.

A fixed allowance alone does not fit either. One dollar is sensible for a small employer, but rounding drift grows with the number of employees. A percentage alone fails at the other end, since one percent of 45.00 is only 45 cents. I take the larger of one dollar and one percent of the expected amount. For an expected 4,600.00 and a liability of 4,612.37, the allowance is 46.00 and the difference of 12.37 passes. A wrong rate normally moves the tax by far more than one percent.

The boundary is inclusive on the passing side: a difference equal to the allowance is accepted. With an expected 45.00, a liability of 46.00 passes and 46.01 is reported. I take the absolute difference, so a liability that is too low is caught just like one that is too high. The allowance also uses the absolute value of the expected amount, so a negative figure from an adjustment cannot turn the percentage part negative.

The check belongs in the else branch of each wage comparison. If the wages disagree, the tax will usually disagree as well, and a second error would describe the same fault twice. With subject wages of 52,000.00 against 51,999.50, the user still sees only the wage message. Once the wages are fixed, the tax comparison runs on the next pass. Because it sits inside the positive-wages test, a company with no subject wages for a contribution is not checked for it, so the comment above that test should speak of both mismatch checks.

I could write the comparison out three times, as the wage check is written. But the allowance is a rule that must be the same for all three contributions, and three copies would invite it to drift. One private static method, ValidateContributionTax, with two named constants beside it keeps the rule in one place. It only appends to additionalErrors and returns nothing, so it has no way to alter the totals.

For the error itself I keep the type and severity that the wage mismatches use, Totals and Error, since a tax figure that contradicts its rate is at least as serious. For the field name I pass the same taxable wages field that each block already names. A new field name might not match anything that consumes these errors, whereas the existing ones are already in use. The message text makes clear that the tax amount is the problem, not the wages.

A zero rate deserves a thought. If the configured rate is zero and the liability is zero, both sides are zero and nothing is reported. If the rate was simply never entered and the liability is 115.00, the expected amount is presumably zero and the company gets an error. I think that is right, because the filing would state tax that the configuration does not support. Quoting the rate in the message is what lets the user see that the setting, and not the payroll, needs attention, so the wording asks for both to be checked.

One assumption still has to be confirmed: the queried tax amount must cover the same period as the liability. The wage check already treats the queried taxable wages as comparable with the subject wages, and the tax amount probably comes from the same family of queries with the same scope, so I expect it to hold. It is worth confirming against a real filing for each contribution, because a year-to-date amount on one side would produce false errors. The header comment should also mention the new comparison, since it summarises when errors are recorded.

Tests should supply matching wages and vary only the liability. For each of the three contributions, a liability within the allowance should leave additionalErrors empty, and one beyond it should add exactly one entry carrying the right company and field name. The boundary pair of 46.00 and 46.01 against 45.00 is worth fixing, along with a case above 100.00 of expected tax where the percentage takes over. A case where both wages and tax disagree should give just the wage error, and subject wages of zero should give neither.

@@ -6,7 +6,9 @@
  * reads a rate, wage base, taxable wages, excess wages and tax amount through the
  * additional-wage-base queries. A block's totals are added only when the company's subject wages
  * are positive, and an error is recorded when those subject wages differ from the queried taxable
- * wages. Payment totals and the payments-versus-liabilities check depend on the source workspace
+ * wages. When the wages agree, the block's tax liability is compared with the queried tax amount,
+ * and a difference larger than the rounding allowance is recorded as an error instead.
+ * Payment totals and the payments-versus-liabilities check depend on the source workspace
  * supporting payments.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -181,7 +183,7 @@
                 // Subject wages from TotalSubjectWages decide whether the employee DI totals are
                 // reported. The liability total is built before the test but added only inside it.
                 // So a company whose subject wages are zero or negative reports none of the four
-                // employee DI totals and skips the mismatch check.
+                // employee DI totals and skips both the wage and the tax mismatch checks.
                 var sumOfEmployeeDIWages = dataProvider.TotalSubjectWages(companyID, eFiling.Jurisdiction, "Unemployment", "Employee Disability");
                 EFPTotal liabilityEDI = new EFPTotal();
                 var allLiabilitiesEDI = dataProvider.TotalLiability(companyID, eFiling.Jurisdiction, "Unemployment", "Employee Disability");
@@ -206,6 +208,12 @@
                     {
                         additionalErrors.Add(new EFPError($"The employee DI Taxable Wages {sumOfEmployeeDIWages} does not match the company disability liability {DITaxWages}. Please correct this information before completing your submission. If you recently made an edit, ensure your edit was made to both totals.", EFPErrorType.Totals, EFPErrorSeverity.Error, companyID, fieldname: "QuarterlyEmployeeDisabilityTaxableWages", companyName: company.GetString("CompanyName")));
                     }
+                    else
+                    {
+                        // The tax is only worth checking once the wages agree. Otherwise the same
+                        // fault would be reported twice.
+                        ValidateContributionTax("employee DI", allLiabilitiesEDI, DIAmountTaxed, DIRate, additionalErrors, companyID, "QuarterlyEmployeeDisabilityTaxableWages", companyName);
+                    }
                 }
 
                 // The employer disability contribution follows the same pattern. It reuses the
@@ -235,6 +243,11 @@
                     {
                         additionalErrors.Add(new EFPError($"The employer DI Taxable Wages {sumOfEmployerDIWages} does not match the company disability liability {DisabilityTaxWages}. Please correct this information before completing your submission. If you recently made an edit, ensure your edit was made to both totals.", EFPErrorType.Totals, EFPErrorSeverity.Error, companyID, fieldname: "QuarterlyEmployerDITaxableWages", companyName: company.GetString("CompanyName")));
                     }
+                    else
+                    {
+                        // With matching wages, a differing tax amount points at the employer rate.
+                        ValidateContributionTax("employer DI", allLiabilitiesDI, DisabilityAmountTaxed, DisabilityRate, additionalErrors, companyID, "QuarterlyEmployerDITaxableWages", companyName);
+                    }
                 }
 
                 // The family leave contribution follows the same gate: subject wages above zero
@@ -259,6 +272,11 @@
                     {
                         additionalErrors.Add(new EFPError($"The employee FLI Taxable Wages {sumOfFLIWages} does not match the company disability liability {FLITaxWages}. Please correct this information before completing your submission. If you recently made an edit, ensure your edit was made to both totals.", EFPErrorType.Totals, EFPErrorSeverity.Error, companyID, fieldname: "QuarterlyEmployeeFLITaxableWages", companyName: company.GetString("CompanyName")));
                     }
+                    else
+                    {
+                        // With matching wages, a differing tax amount points at the family leave rate.
+                        ValidateContributionTax("employee FLI", allLiabilitiesFLI, FLIAmountTaxed, FLIRate, additionalErrors, companyID, "QuarterlyEmployeeFLITaxableWages", companyName);
+                    }
                 }
 
                 // Added for every company regardless of the subject-wage tests above, and it takes
@@ -290,5 +308,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Difference in dollars that is always put down to rounding, however small the expected
+        /// tax amount is.
+        /// </summary>
+        private const decimal MinimumTaxAllowance = 1.00M;
+
+        /// <summary>
+        /// Share of the expected tax amount that is put down to rounding. It takes over from
+        /// MinimumTaxAllowance once the expected amount is above 100.00.
+        /// </summary>
+        private const decimal RelativeTaxAllowance = 0.01M;
+
+        /// <summary>
+        /// Adds an Error-severity Totals error when a contribution's tax liability differs from the
+        /// tax amount expected at the configured rate by more than the rounding allowance. A
+        /// difference equal to the allowance is accepted.
+        /// </summary>
+        private static void ValidateContributionTax(string contributionName, decimal taxLiability, decimal expectedTax, decimal taxRate, List<EFPError> additionalErrors, string companyID, string fieldName, string companyName)
+        {
+            // Tax may be rounded per employee on one side and on the total on the other, so the
+            // two amounts can drift apart by a little without either being wrong.
+            var allowance = Math.Max(MinimumTaxAllowance, Math.Abs(expectedTax) * RelativeTaxAllowance);
+            var difference = Math.Abs(taxLiability - expectedTax);
+
+            if (difference > allowance)
+            {
+                additionalErrors.Add(new EFPError($"The {contributionName} Tax Amount {taxLiability} does not match the amount {expectedTax} expected at the tax rate {taxRate}. Please check both the tax rate and the tax amount before completing your submission.", EFPErrorType.Totals, EFPErrorSeverity.Error, companyID, fieldname: fieldName, companyName: companyName));
+            }
+        }
+
     }
 }
